For percentage charts, ComputeBounds cuts each share down to a whole percent, so the range it returns can be narrower than the data. A share of 37.5 percent yields an upper bound of 37, and a small negative share such as -0.1 percent vanishes altogether. Code that scales an axis from these bounds can leave the end of a bar or line outside the range.

Callers should be able to ask for percentage bounds that fully cover the data, still as whole percents. Callers that do not ask must get exactly the numbers they get today.

ComputeBounds has two places that turn a sum into a percentage of absoluteTotal, and both do it with a plain cast to int. One uses lowest and highest, which come from running totals. The other uses negativeSum and positiveSum. A cast to int drops the fraction, so it always moves a value toward zero. For a bound that is the wrong direction: the lower one ends up too high and the upper one too low.

The comments there already work through the case. Values 3 and -5 have an absolute total of 8. In the running-total rule, lowest is -2 and gives exactly -25, but highest is 3, which is 37.5 percent and becomes 37. In the split rule, -62.5 becomes -62 and 37.5 becomes 37. Up to almost a full percent of the data lies outside the reported range.

The loss matters most for small shares. With values 1000 and -1 in the split rule, the negative share is about -0.0999 percent. The cast makes that 0, which cannot lower an A_1 that is already at zero. The result then gives no hint that there is a negative part, and an axis built from it would probably start at zero with the negative bar cut off.

I do not want to change the rounding for everyone. ComputeBounds is called with three arguments from both the line building code and the code that gathers overall bounds, and a new number there would shift existing charts. So this has to be something a caller asks for. A trailing optional parameter, roundOutward, defaulting to false, does that: the three-argument calls compile as they are and take the truncating path.

The alternative I considered is returning the exact fractional percentage, since A_1 and A_2 are doubles and could hold 37.5. But both percentage rules produce whole numbers today, and whatever turns bounds into ticks or labels probably relies on that, though it would need checking. Rounding away from zero keeps whole percents and still covers the data, which is the smaller departure.

The four conversions are the same calculation on different sums, so I put it in one private helper, ToWholePercent, which takes the part, the total and the flag. Without the flag it evaluates the same expression and the same cast as now. The split rule also currently writes each expression twice, once to compare and once to assign. With a rounding choice inside, that repetition would be easy to get wrong, so each percentage goes into a local first.

A bare Math.Floor for negatives and Math.Ceiling for positives is almost right, but floating-point noise spoils it. Take 0.07 and -0.93: the absolute total is 1, and 100 times 0.07 comes out as roughly 7.000000000000001. A plain ceiling would report 8 for a share that is really 7. In the same way, an index whose values all have one sign could land a hair above 100 and be reported as 101, which makes no sense for a percentage axis.

So the helper first looks at the nearest whole number. If the share is within 1e-9 of it, that number is the answer, and only otherwise does it round away from zero. The price is that a share smaller than a billionth of a percent still counts as nothing. No chart can draw that, so I accept it, and the comment on the helper says why the tolerance exists.

With the flag set, the examples come out as follows. Values 3 and -5 give -25 and 38 under the running-total rule, where -25 stays put because it is already whole. Under the split rule they give -63 and 38. Values 1000 and -1 give -1 and 100 under the split rule, because the positive share is about 99.9. Without the flag, the same inputs keep giving -25 and 37, -62 and 37, and 0 and 99.

The comparisons against A_1 and A_2 stay as they are. Each index with a non-zero total still contributes a candidate, and a bound only moves when the candidate is wider. Rounding outward makes each candidate at least as wide as the truncated one, even in the noise case, where a share just under a whole number goes up to it and one just over comes back to it. The helper divides by the total without a check of its own. The call sites already divide by absoluteTotal, and a zero total is probably passed over before that point, so the helper adds no new risk there.

The option concerns percentages only. The other rules report plain sums or values that have no fraction cut off, so the flag has no meaning for them, and the remark on the method should say so plainly. The overview comment that calls the percentages truncated also needs to mention the choice, and the worked examples beside the two conversions should give both outcomes, or they would be true for only one setting.

Tests should pin both settings for each percentage rule: 3 and -5 for the ordinary fraction, 1000 and -1 for the vanishing share, and 0.07 with -0.93 so that the upper bound stays 7 when rounding outward. An index with only positive values should end at exactly 100. One more check should call the method with three arguments and confirm the truncated numbers, since that is the promise to the present callers. Choosing which charts pass true is a separate decision that belongs with those callers.

@@ -3,7 +3,8 @@
  * out parameters, with a flag telling whether any data contributed. ComputeBounds sorts the
  * caller's list in place and then picks one of four rules from the first series' flags: running
  * totals across series at each sample index, separate positive and negative sums per index, those
- * sums as truncated percentages of the index's absolute total, or the plain minimum and maximum of
+ * sums as whole percentages of the index's absolute total, truncated unless the caller asks for
+ * them to be rounded away from zero, or the plain minimum and maximum of
  * every point. ClassifyCollection supplies the sign of all values to the positive/negative rule.
  * HasOnlyKnownKinds and AllItemsSupported check each point's primary connector style against three
  * accepted kinds.
@@ -18,7 +19,14 @@
     /// Returns true when at least one point set or touched the bounds; A_1 receives the lower bound
     /// and A_2 the upper.
     /// </summary>
-    private static bool ComputeBounds(ArrayList A_0, out double A_1, out double A_2)
+    /// <remarks>
+    /// Only the two percentage rules look at roundOutward. When it is false each percentage is
+    /// truncated toward zero, so a bound can fall short of the data by less than one percent. When
+    /// it is true each percentage moves to the next whole percent away from zero, so the range
+    /// covers every share. The other rules return the same bounds for both settings.
+    /// </remarks>
+    private static bool ComputeBounds(ArrayList A_0, out double A_1, out double A_2,
+        bool roundOutward = false)
     {
         bool found = false;
         ChartSeriesComparer comparer = new ChartSeriesComparer();
@@ -212,15 +220,15 @@
                     {
                         continue;
                     }
-                    // The cast truncates toward zero: values 3 and -5 give running totals 3 and -2
-                    // over an absolute total of 8, so lowest -2 gives -25 and highest 3 gives 37
-                    // from 37.5.
-                    int percent = (int)(100d * lowest / absoluteTotal);
+                    // Values 3 and -5 give running totals 3 and -2 over an absolute total of 8.
+                    // Lowest -2 gives -25 with either rounding; highest 3 is 37.5 percent, which
+                    // gives 37 when truncated and 38 when rounded outward.
+                    int percent = ToWholePercent(lowest, absoluteTotal, roundOutward);
                     if (percent < A_1)
                     {
                         A_1 = percent;
                     }
-                    percent = (int)(100d * highest / absoluteTotal);
+                    percent = ToWholePercent(highest, absoluteTotal, roundOutward);
                     if (percent > A_2)
                     {
                         A_2 = percent;
@@ -262,16 +270,18 @@
                     {
                         continue;
                     }
-                    // Values 3 and -5 give -62 from -62.5 for the negative share and 37 from 37.5
-                    // for the positive share; each bound keeps the widest percentage over all
-                    // indexes.
-                    if ((int)(100d * negativeSum / absoluteTotal) < A_1)
-                    {
-                        A_1 = (int)(100d * negativeSum / absoluteTotal);
-                    }
-                    if ((int)(100d * positiveSum / absoluteTotal) > A_2)
-                    {
-                        A_2 = (int)(100d * positiveSum / absoluteTotal);
+                    // Values 3 and -5 have shares of 37.5 and -62.5 percent. Truncated they give 37
+                    // and -62, rounded outward 38 and -63; each bound keeps the widest percentage
+                    // over all indexes.
+                    int lowPercent = ToWholePercent(negativeSum, absoluteTotal, roundOutward);
+                    if (lowPercent < A_1)
+                    {
+                        A_1 = lowPercent;
+                    }
+                    int highPercent = ToWholePercent(positiveSum, absoluteTotal, roundOutward);
+                    if (highPercent > A_2)
+                    {
+                        A_2 = highPercent;
                     }
                 }
             }
@@ -323,6 +333,31 @@
             }
         }
         return found;
+    }
+
+    /// <summary>
+    /// Returns part as a whole percentage of total, truncated toward zero or, when roundOutward is
+    /// set, rounded away from zero. The total must not be zero.
+    /// </summary>
+    private static int ToWholePercent(double part, double total, bool roundOutward)
+    {
+        if (!roundOutward)
+        {
+            return (int)(100d * part / total);
+        }
+        double share = 100d * part / total;
+        // Floating-point noise must not cost a whole percent: 0.07 of 1 comes out slightly above 7
+        // and would otherwise become 8, and a full share could become 101.
+        double nearest = Math.Round(share);
+        if (Math.Abs(share - nearest) < 1e-9)
+        {
+            return (int)nearest;
+        }
+        if (share < 0d)
+        {
+            return (int)Math.Floor(share);
+        }
+        return (int)Math.Ceiling(share);
     }
 
     /// <summary>
